The upload tests only cover files that are turned away. Nothing checks that an ordinary file within the size limit reaches the server with its contents and the logged-in user's token. Cover that case, so a client that breaks normal uploads is caught.

The summary at the top says of uploads only that those over 50 MB are refused before any request, and the upload test there is, Upload_refuses_a_file_over_50_MB_before_sending, is named for that same refusal. Its stub server would answer an upload with success and id 1, but a refusal made before sending never gets that far. So the normal path, where a user picks a modest file and it arrives, has no stated expectation, and a client that refused every file or sent an empty body could probably still satisfy the refusal test.

I want a separate test rather than more steps in the refusal one, because this case needs a logged-in session and a server that looks at what it receives. A stub that always says success would prove little, so the server answers the login path with LoginOk("T3"), accepts any other request only if its body contains the file's text, and otherwise returns a failed envelope. I match on the body and leave the upload path open, since the path is not what this case is about.

As an example, take a file holding small-body. Today no upload expectation covers it. With the new test, a request whose body contains small-body gets success true with id 1, and the last recorded Authorization must be Bearer T3. If the client sends the request without the contents, the server replies with success false and the message "no file", so the success assertion fails. If the contents arrive but the token does not, the Authorization assertion fails instead.

The text has to appear readably in the request body for the match to work; a plain form upload probably does that, but it should be confirmed against UploadAsync. I leave a file of exactly 50 MB out, because really sending that much would make the test slow. The summary also has to mention the accepted case, or it would describe only half of what is checked.

@@ -2,7 +2,8 @@
  * Tests ObderelApi's session and error handling against TestServer. Login keeps the token and the
  * user and sends the token as a Bearer header afterwards. HTTP and network failures come back as
  * failed envelopes with a readable message. Downloads send the token only to the configured
- * server, and uploads over 50 MB are refused before any request.
+ * server. A small file is uploaded with its contents and the token, and uploads over 50 MB are
+ * refused before any request.
  */
 using TelveVo.Client.Services;
 
@@ -121,6 +122,27 @@
     }
 
     [Fact]
+    public async Task Upload_sends_a_small_file_with_the_token()
+    {
+        // The upload is accepted only when the request body carries the file's contents.
+        using var server = new TestServer(r => r.PathAndQuery switch
+        {
+            "/api/auth/login" => (200, LoginOk("T3")),
+            _ when r.Body.Contains("small-body") => (200, "{\"success\":true,\"data\":{\"id\":1}}"),
+            _ => (200, "{\"success\":false,\"message\":\"no file\"}"),
+        });
+        var api = new ObderelApi();
+        api.SetBaseUrl(server.BaseUrl);
+        await api.LoginAsync("ann", "x");
+        var path = Path.Combine(Directory.CreateTempSubdirectory("telvevo-up").FullName, "small.txt");
+        File.WriteAllText(path, "small-body");
+
+        var sent = await api.UploadAsync(path);
+        Assert.True(sent.Success);
+        Assert.Equal("Bearer T3", server.Requests.Last().Authorization);
+    }
+
+    [Fact]
     public async Task Upload_refuses_a_file_over_50_MB_before_sending()
     {
         using var server = new TestServer(_ => (200, "{\"success\":true,\"data\":{\"id\":1}}"));
